The stream over a list of strings can only produce ASCII text with CRLF after every line. Any character outside ASCII comes out as a question mark, and nobody can ask for plain LF or for text that ends without a final line break. Let whoever creates the stream choose the encoding, the line break and whether the last line is terminated. Length, Position, seeking and reading must all agree with the bytes actually produced, including for encodings of varying width. Creating the stream from just the list must keep giving ASCII with CRLF throughout.

The stream turns a list of strings into bytes in a fixed way. Both places that fill the buffer build the line as the string plus c_eol and pass it to Encoding.ASCII.GetBytes, and c_eol is a constant holding CRLF. The only constructor takes the list and nothing else, so a caller has no say in any of this.

The cost shows up as soon as a string holds something outside ASCII. A list with the single string "é" yields the bytes 3F 0D 0A today: the letter is replaced by a question mark and the reader at the other end has no way to get it back. Someone who needs LF, or a last line without a break, has to rework the output after reading it.

Swapping the encoding in the two GetBytes calls is not enough, because the arithmetic rests on the same assumption. The constructor adds s.Length plus c_eol.Length for each string, and the Position setter walks the list with the same character counts. The summary on _length says so openly: one character is taken to be one byte. That suits ASCII and goes wrong for UTF-8 or UTF-16.

A small case shows how it goes wrong. Take the strings "é" and "b" in UTF-8 with LF. The real line sizes are 3 and 2 bytes, so the total is 5 and the second line starts at 3. Counting characters gives 2 and 2. Setting Position to 3 then picks the second line with a start of 2 and an offset of 1, and the next read skips the "b" and returns only the line break.

So the size of a line has to come from one place that knows the encoding, and the bytes of a line from another that follows the same rule. I add _getLineSize and _loadNextLine for these, with _hasEol deciding for both whether a given line carries a break. The constructor's total and the setter's walk use the first, and the setter and Read use the second, so neither side can drift away from the other.

With that, the same example works out. For Position 3 the walk adds 3, then 2 because 3 is still not past the wanted position, and stops at 5 with two lines passed. Stepping back gives the second line with a start of 3, and the offset inside it is 0. The next read starts with the "b", which is right.

I encode the break once in the constructor and keep it as bytes, rather than joining it to each string before encoding. Measuring a line is then one GetByteCount call plus a known length, with no temporary string per line. It also matters that measuring and loading both treat the string and the break as separate pieces, because an encoding that carries state could give a different count for the joined text.

The choices go into a second constructor, not into settable properties. The total is computed once at construction, and the buffer and _prevLength describe bytes already produced; changing the encoding halfway through would make all of them wrong. Fixing the choices at creation avoids that whole question. The existing constructor forwards to the new one with ASCII, c_eol and a terminated last line.

TStringList wraps this stream in a StreamReader and passes it only a copied list, so it keeps using the one-argument form. For it the strings "ab" and "c" still give 2 + 2 plus 1 + 2, which is 7 bytes, and the content stays the letters with CRLF after each. In ASCII, encoding the break separately gives the same 0D 0A as encoding it at the end of the string.

Leaving off the last break introduces something the present code never meets: a line of zero bytes. The strings "a" and "" with LF and an unterminated end give just 61 0A. When Read loads the second line the buffer is empty, the copy count is 0, and the next pass of the loop finds the buffer used up again and moves on. Since _loadNextLine always advances _idxNextString, the loop cannot get stuck there.

An empty line break is allowed too, and then zero-byte lines can sit in the middle. With "a", "" and "b" and no break at all, the sizes are 1, 0 and 1. Setting Position to 1 carries the walk over the empty line, since its start is not past 1, and lands on "b" with a start of 1. I keep the comparison in the loop as it is, because it already gives the useful answer here.

The stream does not write a byte order mark. GetBytes never produces one, and adding it would put bytes in front of the first line that belong to no line, which the walk would then have to allow for. The summary of the new constructor says this, because a reader opened on UTF-16 output has to be told the encoding explicitly.

I refuse a missing encoding or line break with ArgumentNullException at construction, since both would otherwise fail less clearly. An encoding set up to throw on characters it cannot represent now does so in the constructor as well, while the sizes are added up, which is better than failing halfway through a read. One small side effect is that a null entry in the list raises ArgumentNullException from GetByteCount where s.Length used to raise NullReferenceException; construction fails either way.

Tests should first pin the default: "ab" and "c" give 7 bytes with CRLF twice. Then, for UTF-8 with LF and for UTF-16, Length should equal the number of bytes read to the end, and for every position from 0 up to Length, seeking there and reading the rest should match the tail of the full output. Running that same comparison with an unterminated last line, an empty last string and an empty line break covers the zero-byte cases.

@@ -1,6 +1,8 @@
 /*
  * TStringListStreamReader presents a list of strings as a read-only, seekable byte stream in which
- * each string is ASCII-encoded and followed by CRLF. Only the current line's bytes are held in a
+ * each string is encoded and followed by a line break. The default is ASCII and CRLF; a caller can
+ * choose another encoding and break, and can leave the break off the last line. Every size and
+ * offset is counted in encoded bytes. Only the current line's bytes are held in a
  * buffer. _prevLength counts the bytes of the lines before that buffer, _idxByte is the offset
  * inside it, and _idxNextString is the next line to load, so Position is _prevLength plus
  * _idxByte. TStrings adds nothing to TStringList.
@@ -22,30 +24,93 @@
         const string c_eol = "\r\n";
 
         IReadOnlyList<String> _strings;
+        Encoding _encoding;
+        /// <summary>
+        /// The line break, already encoded. It may be empty.
+        /// </summary>
+        byte[] _eolBytes;
+        /// <summary>
+        /// False when the last line is to be presented without a line break after it.
+        /// </summary>
+        bool _isLastLineTerminated;
         int _idxNextString;
         int _idxByte;
         long _prevLength;
         List<byte> _buffer;
         /// <summary>
-        /// Computed once from character counts, assuming each character becomes one byte under
-        /// ASCII encoding.
+        /// Computed once, by adding up the encoded size of every line.
         /// </summary>
         long _length;
 
+        /// <summary>
+        /// Presents the strings as ASCII text with CRLF after every line.
+        /// </summary>
         public TStringListStreamReader(IReadOnlyList<String> strings)
-        {
+            : this(strings, Encoding.ASCII, c_eol, true)
+        {
+        }
+
+        /// <summary>
+        /// Presents the strings in the given encoding with eol after every line, or after every
+        /// line but the last when isLastLineTerminated is false. No byte order mark is written, so
+        /// a reader of the stream has to be told the encoding.
+        /// </summary>
+        public TStringListStreamReader(IReadOnlyList<String> strings, Encoding encoding, string eol, bool isLastLineTerminated)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            if (eol == null)
+            {
+                throw new ArgumentNullException("eol");
+            }
+
             _strings = strings;
+            _encoding = encoding;
+            _eolBytes = encoding.GetBytes(eol);
+            _isLastLineTerminated = isLastLineTerminated;
             _idxNextString = 0;
             _idxByte = 0;
             _prevLength = 0;
             _buffer = new List<byte>();
 
             _length = 0;
-            foreach (var s in _strings)
-            {
-                // Example: strings "ab" and "c" give a length of (2 + 2) + (1 + 2) = 7.
-                _length += (s.Length + c_eol.Length);
-            }
+            for (int idxString = 0; idxString < _strings.Count; idxString++)
+            {
+                // Example: strings "ab" and "c" give a length of (2 + 2) + (1 + 2) = 7 in ASCII
+                // with CRLF, and (4 + 4) + (2 + 4) = 14 in UTF-16.
+                _length += _getLineSize(idxString);
+            }
+        }
+
+        bool _hasEol(int idxString)
+        {
+            return _isLastLineTerminated || idxString < _strings.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes _loadNextLine puts in the buffer for the given line.
+        /// </summary>
+        int _getLineSize(int idxString)
+        {
+            var size = _encoding.GetByteCount(_strings[idxString]);
+            return _hasEol(idxString) ? size + _eolBytes.Length : size;
+        }
+
+        /// <summary>
+        /// Replaces the buffer with the bytes of line _idxNextString and moves _idxNextString past
+        /// it. The string and the line break are encoded separately, as _getLineSize counts them.
+        /// </summary>
+        void _loadNextLine()
+        {
+            _buffer.Clear();
+            _buffer.AddRange(_encoding.GetBytes(_strings[_idxNextString]));
+            if (_hasEol(_idxNextString))
+            {
+                _buffer.AddRange(_eolBytes);
+            }
+            _idxNextString++;
         }
 
         public override bool CanRead
@@ -91,9 +156,13 @@
                 long positionDesired = Math.Max(0, value);
                 int idxString = 0;
                 long positionCurrent = 0;
-                for (; idxString < _strings.Count && positionCurrent <= positionDesired; positionCurrent += (_strings[idxString].Length + c_eol.Length), idxString++);
+                // Lines of zero bytes that start at the desired position are passed over.
+                for (; idxString < _strings.Count && positionCurrent <= positionDesired; idxString++)
+                {
+                    positionCurrent += _getLineSize(idxString);
+                }
                 idxString--;
-                positionCurrent -= _strings[idxString].Length + c_eol.Length;
+                positionCurrent -= _getLineSize(idxString);
 
                 _prevLength = positionCurrent;
                 _idxNextString = idxString;
@@ -104,9 +173,7 @@
                 // _idxNextString moves past it.
                 if (_idxByte > 0)
                 {
-                    var s = _strings[_idxNextString] + c_eol;
-                    _buffer.AddRange(Encoding.ASCII.GetBytes(s));
-                    _idxNextString++;
+                    _loadNextLine();
                 }
             }
         }
@@ -134,10 +201,9 @@
                         _idxByte = 0;
                         break;
                     }
-                    var s = _strings[_idxNextString] + c_eol;
-                    _buffer.Clear();
-                    _buffer.AddRange(Encoding.ASCII.GetBytes(s));
-                    _idxNextString++;
+                    // A line can be zero bytes long when it has no line break. Nothing is copied
+                    // for it then, and the next pass loads the line after it.
+                    _loadNextLine();
                     _idxByte = 0;
                 }
 
